Recording a marketplace return from a shipment number fails or quietly records nothing in several ordinary situations. A scanned number with surrounding spaces never matches its claim. An order with several mediations fails entirely when an unrelated claim has no return shipping or delivery estimate. An order with no mediations list errors, while an empty list does not. An order missing from our database is only discovered after all the API calls. Unrelated or incomplete claims should not block the matching one. Unusable input should fail early with the existing "No se encontro Guia" message.

Today GetShipment stores the shipment number in _Shipment exactly as it arrives. It also substitutes that unchanged string into the #Tracking placeholder, and the comment there says so. Later, GetReturn decides whether a claim is the one to record with a plain `_Shipment == id_shipment` comparison. A value like " 41234567890 " coming from a scanner or a text box is therefore passed raw into the URL. Even if the API tolerated it, the equality check would never hold, and nothing would be written. A null or blank number goes through the whole try and ends as the generic error. It costs a Login and a request first.

The order id has a similar gap. The code calls `_shipmentmeli.order_id.ToString()` and then tests the result against null. ToString does not return null, so the else branch never runs. The comment claims a null order_id throws, but if the property is a nullable number, ToString gives an empty string instead. That empty string would then go to SP_InfoPedido_Sync and into the orders URL. I will read it with Convert.ToString, which turns a missing number into an empty string and leaves a missing string null, and treat a null or empty result as the generic error. That makes the existing else branch real.

Right after that, InfoPedido is loaded, but nobody checks that it has a row. GetReturn only touches `InfoPedido.Rows[0]` once a claim matches. So an order unknown to the database runs the orders request and every claims request up to the first matching claim before failing on the index. If no claim matches, it does not fail at all. Checking for a null table or zero rows immediately after the stored procedure call, and throwing the same message, stops it before any further API call. This one is a visible change. A shipment whose order is missing from the database and has no matching claim now gets "No se encontro Guia" instead of returning normally. I think that is the honest answer, because nothing can ever be recorded for such an order.

In GetOrders, an empty mediations list loops zero times and returns quietly. A missing list, however, throws on `.Count()` and becomes the generic error, and the doc comment even names that case. Both mean "no claims", so I will return early when the list is null and rewrite the comment to match. Inside the loop, the `res != null` test has the same dead else as the order id. A null entry or a missing id throws and aborts the remaining mediations. I will skip null entries and entries whose id converts to an empty string. I considered keeping the throw for a missing id, but one mediation the API cannot describe should not stop us finding the one that is actually the return.

The biggest problem is in GetReturn. It reads shipping.id, shipping.tracking_number and lead_time.estimated_delivery_time.date before it compares anything. Any claim lacking shipping, a tracking number or a lead time therefore throws. The catch turns that into "No se encontro Guia", and GetOrders aborts the rest of the list. The existing comment even admits this. The comparison exists precisely so that an order with several mediations writes only the matching one. Yet a non-matching claim with incomplete shipping data can still prevent the matching one from being reached, depending on list order.

The fix is to reorder the reads, not to wrap each one. I will return early when the deserialized claim or its shipping is null. Next I will read only the shipping id with Convert.ToString and compare it to _Shipment. Only inside the matching branch will I read the delivery date and tracking number. For a matching claim the delivery date is required for @fecha, so a missing lead_time or estimated_delivery_time still throws the generic error, as it does today. A missing tracking number on a matching claim falls back to the shipping id, the same substitution already made for numbers starting with "MEL". That beats failing on a value the code would have replaced anyway in the common case. Both locals are assigned inside the branch before their only uses, so definite assignment holds.

I rejected a try/catch around each mediation in GetOrders. It would also swallow real failures of the matching claim, such as a bad product_id or a database error from SP_Sync_Paquetera. Those should still surface as the generic error. Skipping happens only for claims that provably are not ours and for mediations that have no id.

Here are two examples. Suppose an order has mediations A then B. A's claim has no shipping object, and B's shipping id is 999, equal to the shipment given. Today A throws a NullReferenceException, GetOrders rethrows, and the caller sees "No se encontro Guia" with nothing recorded. With the new lines A returns quietly, and B reaches SP_Sync_Paquetera. Its tracking number "MEL123" becomes "999" as before. If B's tracking number were absent, today that throws. Afterwards @tracking_return becomes "999".

Now a shipment passed as " 999". Today the URL contains the space, and even a successful response never satisfies `_Shipment == id_shipment`. After the change it is trimmed to "999" before the URL is built and before it is stored, so it matches. An all-blank string throws "No se encontro Guia" up front, outside the try but with the same message the caller already handles.

Tests should pin down several cases: a padded shipment number matching its claim, a blank one failing with the usual message, and an order with an unrelated shipping-less claim listed before the matching one still writing a row. They should also cover a null mediations list returning without error, an empty InfoPedido failing before GetOrders runs, and a matching claim with no tracking number sending the shipping id.

@@ -72,6 +72,13 @@
         /// </summary>
         public void GetShipment(string Shipment)
         {
+            // A blank shipment number cannot match any claim, and a scanned value may carry
+            // surrounding spaces that would make the comparison in GetReturn fail.
+            if (string.IsNullOrWhiteSpace(Shipment))
+            {
+                throw new Exception("No se encontro Guia");
+            }
+            Shipment = Shipment.Trim();
             _Shipment = Shipment;
             try
             {
@@ -79,7 +86,7 @@
                 string url = Url.Rows[1]["url"].ToString();
                 string token = Toke.Rows[0]["value"].ToString();
                 // The shipment template holds the placeholder #Tracking, which is replaced by the
-                // shipment number exactly as given.
+                // trimmed shipment number.
                 string urlApi = url.Replace("#Tracking", Shipment);
                 Dictionary<string, string> Headers = new Dictionary<string, string>
             {
@@ -94,12 +101,19 @@
                     {
                         NullValueHandling = NullValueHandling.Ignore
                     });
-                    // A null order_id throws here, and the catch turns it into the generic error.
-                    var order_id = _shipmentmeli.order_id.ToString();
-                    if(order_id != null)
+                    // A missing order_id gives an empty string, which cannot identify an order,
+                    // so it ends as the generic error.
+                    var order_id = Convert.ToString(_shipmentmeli.order_id);
+                    if(!string.IsNullOrEmpty(order_id))
                     {
                         // Loaded before GetOrders because GetReturn reads row 0 of this table.
                         InfoPedido = _cn.TraeDataTable("Call SP_InfoPedido_Sync(@reference)", new MySqlParameter[] { new MySqlParameter("@reference", order_id) }, CommandType.Text);
+                        // An order unknown to the database cannot be recorded, so the API calls
+                        // for its claims are not made.
+                        if (InfoPedido == null || InfoPedido.Rows.Count == 0)
+                        {
+                            throw new Exception("No se encontro Guia");
+                        }
                         GetOrders(order_id);
                     }
                     else
@@ -120,8 +134,8 @@
 
         /// <summary>
         /// Needs Url, Toke and InfoPedido from an earlier GetShipment. A non-OK status returns
-        /// without error. Any exception, including one from a null mediations list, becomes "No se
-        /// encontro Guia".
+        /// without error, and so does an order whose mediations list is missing or empty.
+        /// Mediations without an id are skipped. Any other exception becomes "No se encontro Guia".
         /// </summary>
         public void GetOrders(string order_id)
         {
@@ -139,19 +153,24 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     ResponseGetOrders _orderMeli = JsonConvert.DeserializeObject<ResponseGetOrders>(response.Content);
+                    // An order without mediations has no claim to look up.
+                    if (_orderMeli.mediations == null)
+                    {
+                        return;
+                    }
                     // Mediations are looked up in list order, and the first GetReturn that fails
-                    // aborts the rest.
+                    // aborts the rest. Entries without an id cannot be looked up and are skipped.
                     var count = _orderMeli.mediations.Count();
                     for (int i = 0; i < count; i++)
                     {
-                        var res = _orderMeli.mediations[i].id.ToString();
-                        if (res != null) {
+                        if (_orderMeli.mediations[i] == null)
+                        {
+                            continue;
+                        }
+                        var res = Convert.ToString(_orderMeli.mediations[i].id);
+                        if (!string.IsNullOrEmpty(res)) {
                             GetReturn(res);
                         }
-                        else
-                        {
-                            throw new Exception("No se encontro Guia");
-                        }
                     }
                 }
             }
@@ -163,7 +182,8 @@
 
         /// <summary>
         /// The parameter is one mediation id, used as the claim id in the return endpoint. A non-OK
-        /// status returns silently.
+        /// status returns silently, and so does a claim without return shipping or whose shipping
+        /// id differs from _Shipment; such claims never have their other fields read.
         /// </summary>
         public void GetReturn(string mediations)
         {
@@ -187,19 +207,30 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     ResponseReturn _Returnmeli = JsonConvert.DeserializeObject<ResponseReturn>(response.Content);
-                     // If shipping or lead_time is missing, this throws NullReferenceException,
-                     // which ends as the generic error.
-                     var id_shipment = _Returnmeli.shipping.id.ToString();
-                     tracking_number = _Returnmeli.shipping.tracking_number.ToString();
-                     estimated_delivery_time = _Returnmeli.shipping.lead_time.estimated_delivery_time.date;
-                    // Claims whose return shipping belongs to another shipment are ignored, so an
-                    // order with several mediations writes only the matching one.
+                    // A claim without return shipping cannot belong to the shipment being looked
+                    // up, so it is skipped instead of aborting the remaining mediations.
+                    if (_Returnmeli == null || _Returnmeli.shipping == null)
+                    {
+                        return;
+                    }
+                    var id_shipment = Convert.ToString(_Returnmeli.shipping.id);
+                    // Claims whose return shipping belongs to another shipment are ignored before
+                    // their tracking number and delivery date are read, so an order with several
+                    // mediations writes only the matching one.
                     if (_Shipment == id_shipment)
                     {
-                        // A return tracking number starting with "MEL" is replaced by the shipping
-                        // id. For example, "MEL123" with shipping id 999 sends "999" as
-                        // @tracking_return.
-                        if (tracking_number.StartsWith("MEL"))
+                        // The delivery date is needed for @fecha; a matching claim without it
+                        // ends as the generic error.
+                        if (_Returnmeli.shipping.lead_time == null || _Returnmeli.shipping.lead_time.estimated_delivery_time == null)
+                        {
+                            throw new Exception("No se encontro Guia");
+                        }
+                        estimated_delivery_time = _Returnmeli.shipping.lead_time.estimated_delivery_time.date;
+                        tracking_number = Convert.ToString(_Returnmeli.shipping.tracking_number);
+                        // A return tracking number that is missing or starts with "MEL" is
+                        // replaced by the shipping id. For example, "MEL123" with shipping id 999
+                        // sends "999" as @tracking_return, and so does an empty tracking number.
+                        if (string.IsNullOrEmpty(tracking_number) || tracking_number.StartsWith("MEL"))
                         {
                             tracking_number = id_shipment;
                         }
